The browser window state tests share one store that lives as long as the test process, and its file is the one the app itself uses. States left by one test are still there when the next begins, so no test can state exactly what the store holds, and a run overwrites or deletes whatever browser states the developer had saved. Each test should begin with an empty store, and the file found beforehand should be back in place afterwards. With that settled, also cover removing one of several windows, choosing a window by active tab, and the untested scoring combinations.

The tests in this class work against a static store. xUnit builds a new class instance for every test, which gives each one a fresh adapter, but that does nothing for the store. The header comment admits as much: state persists from one test to the next, and the only defence is that each test picks its own ids and handles. That keeps lookups from colliding, but it does not make the starting point known.

The second problem is the file. The reload test writes two made-up states straight to StorePath, and the clearing test ends by asserting that the file at StorePath no longer exists. The clearing test also says it builds the data folder the way AppServices does, so this is the app's real location and not a scratch folder. A developer who uses the app and runs these tests on the same machine loses their saved browser states.

Take a machine where that file holds one real window. Under the present lines, once the clearing test has run the file is gone, and once the reload test has run it holds "a" and "b" instead. Which outcome remains depends on what ran last. What I want is that the same bytes are there after each test, or no file at all if there was none to begin with.

xUnit already offers the right hook: the constructor runs before each test and Dispose runs after it. So the constructor reads the file's bytes if the file exists and then empties the store, and Dispose empties it again and writes those bytes back. No test has to remember a setup call, and a test that fails on an assertion still gets its cleanup.

The obvious alternative is to point the store at a temporary folder. StorePath is read here as a fixed location, and nothing in these lines suggests it can be redirected, so that would mean changing production code for the sake of the tests. Another option is to have each test remove its own states by handle, but that misses states without a handle and is easy to forget. The clear that the app itself offers already empties the memory and deletes the file, as the clearing test pins, so I reuse it.

That makes the clear needed in three places, so the construction of LocalDataMaintenance moves into a small helper at the bottom of the class that returns the clear's own result. The clearing test still asserts that this result is true. The constructor and Dispose ignore it on purpose: I do not know what the clear reports when there is no file to delete, and making setup depend on that would be a guess.

The order inside the constructor matters. The bytes have to be read before the clear, because the clear deletes the file. I also keep assertions out of the constructor. If it threw after the clear, xUnit would have no instance to dispose, and the saved bytes would be lost, which is exactly the harm I am trying to prevent. A clear that quietly failed still shows up, because several tests now assert exact window counts.

Dispose creates the folder before writing back. The file was there when the test began, so the folder probably still exists, but the call is harmless when it does. The restored file gets a new modification time. The next test's constructor picks up those bytes, saves them again and clears, so the content passes unchanged through the whole run. What this does not cover is a process killed in the middle of a test; the bytes exist only in memory then.

The reload test needs care, because isolation would quietly weaken it. Its comment says a count of 2 means the reload replaced whatever earlier tests had put in memory, and with an empty start there is nothing left to replace. A reload that merely added the file's states would also give 2. So the test now upserts a state "stale" under handle 0x100 first. A merging reload would then count 3, while a replacing one counts 2, and the lookup through 0x100 has to fail. The file time is still set one second ahead, after the upsert, so it still counts as newer.

The clearing test gains something too. It asserts a count of 0 after the clear, but nothing beforehand shows that the store held anything. With a known start I can assert a count of 1 right after the upsert, so the 0 afterwards is plainly the work of the clear. Under the present lines that 1 could be any larger number, depending on which tests ran earlier.

The removal test today shows that removing through 0x102 also ends the lookup through 0x101, for a single state. It does not show that other windows survive. A Remove that emptied the whole store would pass it. The new case stores "gone" under 0x111 and "kept" under 0x112, removes through 0x111, and expects that lookup to fail, the lookup through 0x112 to return "kept", and the count to be 1. That count can only be written because the test starts empty.

For capture, the present case has one report without a handle whose active tab gives the window its title. It would pass just as well if any tab's title were enough. I add a case with two reports that both hold a tab titled "Relatório trimestral", active only in "front", while "background" has another tab active and is stored first. The window has to get the key of "front", and its handle has to resolve to "front". An implementation that looked at every tab would probably settle on "background". This relies on the active tab being what decides, which is what the existing test's name claims.

The scoring rows leave combinations open as well. The shared URL row works out {a,b} against {b,c} as one third and expects 0.2 + 0.8/3, about 0.467. The same two URLs in the opposite order share everything, so the formula gives 0.2 + 0.8, which is 1. The same one-third overlap under the "Work" profile should still give about 0.467, since the existing row adds nothing for a matching profile. A full title match under "Work" should give 0.85, because the comment treats the 0.1 as the bonus for the same profile. These three separate the terms that the current rows only show combined, and the rows that expect 0 stay last, where they are now.

The comments that describe shared leftovers have to follow: the header, the note on the adapter field and the one in the reload test. Every existing check stays as it is. The restore cannot easily be pinned from inside the class, because it happens after the test body, so I would check it by hand: put a small file at StorePath, run the class, and compare the bytes. The new expectations for removal, active tabs and scoring follow from what the present cases and comments state, but they still have to be confirmed by running them against the store and the adapter.

@@ -4,9 +4,9 @@
  * The store can reload the JSON file at its StorePath when that file is newer, can link a state to
  * a handle and drop it again, and is emptied by LocalDataMaintenance. The adapter turns a stored
  * state into a content key and payload at capture time, builds a launch plan from that payload,
- * and scores live windows against a snapshot by shared tab URLs, then title, then profile. Store
- * state persists from one test to the next, so every test upserts states under its own ids and
- * handles.
+ * and scores live windows against a snapshot by shared tab URLs, then title, then profile. The
+ * store outlives a single test and its file is the one the app uses, so every test starts from an
+ * emptied store and puts the file it found back when it ends.
  */
 using System.Text.Json;
 using ProjectDesk.Adapters.Abstractions;
@@ -22,13 +22,42 @@
 /// BrowserWindowStateStore is static, so the store and the adapter that reads it are tested in one
 /// class, whose tests run one after another.
 /// </summary>
-public sealed class ChromiumAdapterTests
+public sealed class ChromiumAdapterTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own adapter, while
-    /// the static store stays shared.
+    /// the static store is shared and has to be emptied by the constructor.
     /// </summary>
     private readonly ChromiumAdapter _adapter = new();
+
+    /// <summary>
+    /// The content of the store's file before the test, or null when there was no file.
+    /// </summary>
+    private readonly byte[]? _savedStore;
+
+    /// <summary>
+    /// Runs before each test. The file is read first, because the clear deletes it; nothing is
+    /// asserted here, because xUnit does not dispose an instance whose constructor throws.
+    /// </summary>
+    public ChromiumAdapterTests()
+    {
+        var path = BrowserWindowStateStore.StorePath;
+        _savedStore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        ClearStore();
+    }
+
+    /// <summary>
+    /// Runs after each test, failed or not: drops the test's states and restores the file.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearStore();
+        if (_savedStore is null) return;
+
+        var path = BrowserWindowStateStore.StorePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, _savedStore);
+    }
 
     [Fact]
     public void Store_ReloadsStatesTheHostWrote()
@@ -37,14 +66,17 @@
         // the CreateDirectory call.
         var path = BrowserWindowStateStore.StorePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // In memory before the host writes, and absent from the host's file.
+        BrowserWindowStateStore.Upsert(State("stale", "Default") with { Hwnd = 0x100 });
         // Two states, with only "b" focused.
         File.WriteAllText(path, JsonSerializer.Serialize(new[] { State("a", "Default"), State("b", "Default") with { Focused = true } }));
         // As written by the host after this process last wrote the file.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(1));
 
-        // A count of 2 means the reload replaced whatever earlier tests had put in memory with the
-        // two states in the file.
+        // A count of 2 means the reload replaced "stale" with the two states in the file; a reload
+        // that only added them would count 3.
         Assert.Equal(2, BrowserWindowStateStore.GetDiagnostics().WindowCount);
+        Assert.False(BrowserWindowStateStore.TryGet(0x100, out _));
         // Handle 0 belongs to neither state, yet TryGet succeeds and returns the focused state "b"
         // rather than "a".
         Assert.True(BrowserWindowStateStore.TryGet(0, out var any));
@@ -68,17 +100,31 @@
     }
 
     [Fact]
+    public void Store_RemovingOneWindow_KeepsTheOthers()
+    {
+        BrowserWindowStateStore.Upsert(State("gone", "Default") with { Hwnd = 0x111 });
+        BrowserWindowStateStore.Upsert(State("kept", "Default") with { Hwnd = 0x112 });
+
+        BrowserWindowStateStore.Remove(0x111);
+
+        // Only the state behind the removed handle goes; the other keeps its link.
+        Assert.False(BrowserWindowStateStore.TryGet(0x111, out _));
+        Assert.True(BrowserWindowStateStore.TryGet(0x112, out var kept));
+        Assert.Equal("kept", kept!.LogicalBrowserWindowId);
+        Assert.Equal(1, BrowserWindowStateStore.GetDiagnostics().WindowCount);
+    }
+
+    [Fact]
     public async Task ClearingBrowserState_EmptiesTheStoreTheAppReads()
     {
         // A state with a URL and a handle, so that without the clear the capture of 0x501 would
         // find it and yield a key.
         BrowserWindowStateStore.Upsert(State("old", "Default", "https://old/") with { Hwnd = 0x501 });
-        // The data folder as AppServices builds it, which holds the store's file.
-        var connections = new SqliteConnectionFactory();
+        Assert.Equal(1, BrowserWindowStateStore.GetDiagnostics().WindowCount);
 
         // The clear reports true, after which the store counts no windows, capture gives a null
         // ContentKey, and the file at StorePath is deleted.
-        Assert.True(new LocalDataMaintenance(connections, new LayoutIntentRepository(connections)).ClearBrowserState());
+        Assert.True(ClearStore());
 
         Assert.Equal(0, BrowserWindowStateStore.GetDiagnostics().WindowCount);
         Assert.Null((await _adapter.CaptureContentAsync(Window(0x501, "Old", "chrome", "")))!.ContentKey);
@@ -133,14 +179,37 @@
     }
 
     /// <summary>
+    /// Both states hold a tab with the window's title, but only "front" has it active; "background"
+    /// is stored first, so taking the first state with such a tab would pick the wrong one.
+    /// </summary>
+    [Fact]
+    public async Task Capture_IgnoresAReportThatHoldsTheTitleInAnInactiveTab()
+    {
+        BrowserWindowStateStore.Upsert(State("background", "Default") with { Tabs = [new BrowserTab("https://r/", "Relatório trimestral"), new BrowserTab("https://a/", "Mensagens", Active: true)] });
+        BrowserWindowStateStore.Upsert(State("front", "Default") with { Tabs = [new BrowserTab("https://r/", "Relatório trimestral", Active: true)] });
+
+        var content = await _adapter.CaptureContentAsync(Window(0x411, "Relatório trimestral - Google Chrome", "chrome", ""));
+
+        Assert.Equal(LogicalWindowKey.ForChromium("chrome", "Default", "front"), content!.ContentKey);
+        Assert.True(BrowserWindowStateStore.TryGet(0x411, out var tied));
+        Assert.Equal("front", tied!.LogicalBrowserWindowId);
+    }
+
+    /// <summary>
     /// The last two rows give 0 for a different profile with no shared URL or title, and for a
     /// process that is not a browser even when the title matches.
     /// </summary>
     [Theory]
     // A shared URL wins: Jaccard {a,b} vs {b,c} = 1/3 gives 0.2 + 0.8/3.
     [InlineData("https://b/,https://c/", "Default", "Outra", "chrome", 0.2 + 0.8 / 3)]
+    // The same URLs in another order: Jaccard 1 gives the full 0.2 + 0.8.
+    [InlineData("https://b/,https://a/", "Default", "Outra", "chrome", 1.0)]
+    // The profile plays no part once a URL is shared.
+    [InlineData("https://b/,https://c/", "Work", "Outra", "chrome", 0.2 + 0.8 / 3)]
     // No shared URL: full title 0.85 plus 0.1 for the same profile.
     [InlineData("https://c/", "Default", "Docs - Google Chrome", "chrome", 0.95)]
+    // The full title under another profile goes without the 0.1.
+    [InlineData("https://c/", "Work", "Docs - Google Chrome", "chrome", 0.85)]
     // Neither URL nor title: the profile alone, compared ignoring case.
     [InlineData("https://c/", "default", "Outra", "chrome", 0.35)]
     [InlineData("https://c/", "Work", "Outra", "chrome", 0)]
@@ -171,4 +240,15 @@
     /// </summary>
     private static AdapterWindowInfo Window(nint hwnd, string title, string process, string path)
         => new(hwnd, title, "Chrome_WidgetWin_1", 1, process, path, 0, 0, 800, 600, false, false);
+
+    /// <summary>
+    /// Empties the store and deletes its file the way the app does, and returns what the clear
+    /// reports.
+    /// </summary>
+    private static bool ClearStore()
+    {
+        // The data folder as AppServices builds it, which holds the store's file.
+        var connections = new SqliteConnectionFactory();
+        return new LocalDataMaintenance(connections, new LayoutIntentRepository(connections)).ClearBrowserState();
+    }
 }
